The remittance address columns of VENDOR_REMIT_ADDR can only be read through a list sorted by column name. Code that prints or lays out a remittance address therefore meets the address lines first, the country before the name, and the key columns mixed in. Each such caller has to keep its own ordered list of column names.

Let callers ask the table schema for just the mailing columns, each with its name and definition, in the order they appear on an envelope: name, three address lines, city, state, zip code, country. The existing field list must keep its contents and order.

The schema class holds its eleven columns in a static `SortedList` keyed by column name, and `Fields` is how callers reach them. That suits looking up one column, but a sorted list forgets the order in which entries went in. For this table the order carries meaning, because most of the columns together form one mailing address.

The source already states that order. The adds run NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, which is how an address is written. The information is lost as soon as those calls run, since the list arranges the keys alphabetically. Anyone who wants to fill an address block has to restate the eight names somewhere else and keep them in step with this class.

Enumerating `Fields` today shows the trouble. The first entry is ADDR_1, COUNTRY comes straight after CITY, and NAME only turns up after COUNTRY. Dropping everything that is not part of the address still leaves ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE, which is no use for printing. With the new `AddressFields` property the first entry is NAME with 50 as its last value, the fifth is CITY with 30, and the eighth is COUNTRY with 50.

I don't want to change `Fields` itself. Giving the sorted list a custom comparer would put the address in order, but it would also alter the enumeration that existing callers get, and some of them probably rely on it or at least show it. A separate property leaves them alone. I also keep it on this class and do not touch `iTableObjectSchema`, because a mailing address is particular to this table and every other schema class would otherwise have to answer a question that makes no sense for it.

A fixed array of eight names beside the definitions would be the smallest version, but it repeats the names in a second place, and someone who adds an address line could easily forget it. Instead, the address columns go in through a small helper, `AddAddressField`, which adds the definition to `ret` and records the name in `addressNames`. The position of the call then decides the position in the address. The helper takes a finished `FieldObjectDefinition`, not a bare length, so the constructor calls keep exactly the arguments they have now.

VENDOR_REMIT_COUNTRY_ID needs a decision, since its name suggests it belongs with the address. It sits next to COUNTRY in the source, but it is an identifier with 15 as its last value, not text that goes on an envelope, so it stays on a plain `ret.Add`. VENDOR_ID and ADDR_NO stay out for the same reason: they tell which address is meant and are not part of it. All three remain available through `Fields`.

Each entry of the result is a `KeyValuePair` of name and definition, which is what enumerating `Fields` already yields. A loop written for one works for the other, and a caller has the column name without needing to know what the definition exposes. Both `KeyValuePair` and `IList` live in `System.Collections.Generic`, which the file already uses, so no further import is called for.

Filling needs some care. `addressNames` is empty until the columns have been set up, so `AddressFields` reads `Fields` before it looks at the names. That first read does the filling under the existing lock, and because the helper is called in the same stretch of code, both lists are complete together. I see no reason for a second flag or a second lock: a reader of `AddressFields` depends on the same guarantee that a reader of `Fields` already has.

The property builds a new list on every read. Eight entries cost next to nothing, and a caller can drop ADDR_3 from its own copy or append something without disturbing the next caller. The definitions are looked up in the shared list, so both views hand out the same ones. The other side of that is that code which removed an address column from the shared `Fields` list would make the lookup throw, but the comment on that list says it holds exactly the eleven entries, so such a caller is already breaking its terms.

A test should read `AddressFields` on a fresh process before anything touches `Fields`, since that is the path where a missed fill would give an empty result. It should pin the eight names in exact order, check that each definition equals the one `Fields` holds under the same name, and check that the three identifying columns are absent. It should also confirm that `Fields` still has eleven entries beginning with ADDR_1, and that clearing one returned address list leaves the next read at eight.

@@ -3,6 +3,9 @@
  * static sorted list. The first read of Fields fills it under a lock, and every later read returns
  * it unchanged. No column is a DateTime, and the string and decimal keywords need no namespace, so
  * only the System.Collections namespaces are imported.
+ *
+ * The sorted list loses the order in which an address is written, so AddressFields gives the eight
+ * mailing columns again, from NAME down to COUNTRY.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +37,27 @@
                 }
 
             /// <summary>
+            /// Names of the mailing columns in the order they are written on an envelope; filled
+            /// together with the field list below.
+            /// </summary>
+            static List<string>                                         addressNames = new List<string>();
+
+            /// <summary>
             /// Shared by all instances; after filling it holds exactly the eleven entries added
             /// below.
             /// </summary>
             static SortedList<string, FieldObjectDefinition>              ret = new SortedList<string, FieldObjectDefinition>();
             static bool                                                 retInit = false;
+
+        /// <summary>
+        /// Adds a mailing column to the field list and notes its place in the address. Called only
+        /// while Fields fills the list, so the lock is already held.
+        /// </summary>
+        static void AddAddressField(string name, FieldObjectDefinition definition)
+        {
+                ret.Add(name, definition);
+                addressNames.Add(name);
+        }
 
         public SortedList<string, FieldObjectDefinition>       Fields
         {
@@ -62,14 +81,16 @@
                                                 // the REMIT_TO_ columns of VENDOR_GROUP: 50 for
                                                 // NAME, the three ADDR lines and COUNTRY, 30 for
                                                 // CITY, and 10 for STATE and ZIPCODE.
-                                                ret.Add("NAME"                   , new FieldObjectDefinition("NAME"                   , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("ADDR_1"                 , new FieldObjectDefinition("ADDR_1"                 , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("ADDR_2"                 , new FieldObjectDefinition("ADDR_2"                 , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("ADDR_3"                 , new FieldObjectDefinition("ADDR_3"                 , typeof(string  ), 14, false      , 50    ));
-                                                ret.Add("CITY"                   , new FieldObjectDefinition("CITY"                   , typeof(string  ), 14, false      , 30    ));
-                                                ret.Add("STATE"                  , new FieldObjectDefinition("STATE"                  , typeof(string  ), 14, false      , 10    ));
-                                                ret.Add("ZIPCODE"                , new FieldObjectDefinition("ZIPCODE"                , typeof(string  ), 14, false      , 10    ));
-                                                ret.Add("COUNTRY"                , new FieldObjectDefinition("COUNTRY"                , typeof(string  ), 14, false      , 50    ));
+                                                // The order of these calls is the order that
+                                                // AddressFields returns.
+                                                AddAddressField("NAME"           , new FieldObjectDefinition("NAME"                   , typeof(string  ), 14, false      , 50    ));
+                                                AddAddressField("ADDR_1"         , new FieldObjectDefinition("ADDR_1"                 , typeof(string  ), 14, false      , 50    ));
+                                                AddAddressField("ADDR_2"         , new FieldObjectDefinition("ADDR_2"                 , typeof(string  ), 14, false      , 50    ));
+                                                AddAddressField("ADDR_3"         , new FieldObjectDefinition("ADDR_3"                 , typeof(string  ), 14, false      , 50    ));
+                                                AddAddressField("CITY"           , new FieldObjectDefinition("CITY"                   , typeof(string  ), 14, false      , 30    ));
+                                                AddAddressField("STATE"          , new FieldObjectDefinition("STATE"                  , typeof(string  ), 14, false      , 10    ));
+                                                AddAddressField("ZIPCODE"        , new FieldObjectDefinition("ZIPCODE"                , typeof(string  ), 14, false      , 10    ));
+                                                AddAddressField("COUNTRY"        , new FieldObjectDefinition("COUNTRY"                , typeof(string  ), 14, false      , 50    ));
                                                 // VENDOR_REMIT_COUNTRY_ID passes 15, as
                                                 // REMIT_TO_COUNTRY_ID does in VENDOR_GROUP.
                                                 ret.Add("VENDOR_REMIT_COUNTRY_ID", new FieldObjectDefinition("VENDOR_REMIT_COUNTRY_ID", typeof(string  ), 14, false      , 15    ));
@@ -83,6 +104,26 @@
                 }
         }
 
+        /// <summary>
+        /// The mailing columns with their definitions, in the order they are written on an
+        /// envelope. VENDOR_ID, ADDR_NO and VENDOR_REMIT_COUNTRY_ID are not part of it. Every read
+        /// returns a new list, which the caller may change.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> AddressFields
+        {
+                get
+                {
+                        // Reading Fields first makes sure that addressNames is filled too.
+                        SortedList<string, FieldObjectDefinition> all = Fields;
+                        List<KeyValuePair<string, FieldObjectDefinition>> address = new List<KeyValuePair<string, FieldObjectDefinition>>(addressNames.Count);
+                        foreach (string name in addressNames)
+                        {
+                                address.Add(new KeyValuePair<string, FieldObjectDefinition>(name, all[name]));
+                        }
+                        return address;
+                }
+        }
+
                 public VENDOR_REMIT_ADDR()
                 {
                 }
